When a new version turns up, the status bar shows a small static download icon and nothing more. Someone whose eyes are on their work can easily miss it, and the offer then sits there unseen. The icon should flash for about eight seconds when a new version is offered and then stay steadily visible. Hovering over it or clicking it should end the flashing at once. Offering the same version text again must not start the flashing anew, while a different text should. Clicking must keep running the supplied callback.

SetNewVersionAvailable stores the callback, puts the description into the tooltip and sets Visible to true. That is the whole announcement: a panel 24 pixels wide goes from hidden to shown in one step, holding a still picture. The text that says what is on offer only appears when the pointer rests on the icon, so the user first has to notice the icon without any help. I want the panel to draw the eye for a short time, because making the offer noticed is the reason it exists.

The least intrusive way is to blink the icon itself. A message box or balloon would interrupt the user and would need new wording, whereas blinking needs no text and stays inside the panel. I blink the picture and not the panel's Visible property. Toggling Visible would probably make the status bar lay out its panels again on every step, moving the neighbours about, and it would take the click target away half of the time. Setting pictureBox.Image to null and back leaves the picture box in place, docked to fill, with its tooltip, hand cursor and Click handler still working during the blank phases.

For the clock I use the Windows Forms Timer, created with the same components container that the tooltip already uses, so it shares the tooltip's lifetime. Its ticks arrive through the message loop of the thread that starts it, so the handler can touch the picture box directly. That assumes SetNewVersionAvailable is called on the interface thread. It already changes a tooltip and Visible, so callers probably do this today, but it is worth checking, since on a thread without a message loop the icon would simply stay still.

The numbers are an interval of 400 milliseconds and 20 ticks, which comes to eight seconds. Each tick lowers a counter and blanks the icon when the remaining count is odd. The first tick brings it to 19 and blanks the icon, the next to 18 and shows it, and so on down to 1, which is blank. The twentieth reaches 0 and goes to StopBlinking, which restores the picture. An even count therefore gives ten blank phases. The end state does not depend on parity, though, because stopping always puts the icon back. One full flash takes 800 milliseconds, which is a calm rhythm.

The picture has to be kept somewhere while the picture box holds null. Today Resources.Img_Download is assigned straight to pictureBox.Image. I read it once into an icon field and reuse that object, because a resource property may well build a fresh bitmap each time it is read, and ten reads per announcement would be wasteful. The field is typed as Image, which calls for the System.Drawing import.

A caller may well repeat its offer, for example after a periodic check, and flashing again for a version the user already knows about would be a nuisance. So I remember the last announced description and start blinking only when the new one differs. Null is treated as an empty string before the comparison, while the remembered value itself is null when nothing is on offer. That way even an offer without a description flashes once and is then recognised as a repeat. I prefer this to reading Visible, which alone could not tell a changed text from a repeated one.

Take a call with "Version 2.1 available" on a fresh panel. Under the present lines the tooltip is set, the icon appears and stays still. Under the new lines the same happens, and in addition the remembered value goes from null to that text and the icon blinks for eight seconds. A second call with the same text replaces the callback and sets the tooltip as it does now, without touching the blinking, even if it is still running. A call with "Version 2.2 available" starts a full new run, and because starting goes through stopping first, the icon is shown before the first blank phase.

Once the user has reacted, the flashing has done its job. Entering the picture box with the mouse ends it, which also keeps the icon steady while the tooltip is read. The click handler ends it as well, because the pointer may already rest on the icon when a changed text restarts the blinking, and then no new enter event comes. I stop before invoking the callback, so that a callback that opens a dialog or calls ResetNewVersionAvailable itself finds the panel already at rest.

ResetNewVersionAvailable must forget the remembered text and stop the timer. Without the first, a withdrawn and later renewed offer with the same text would appear silently. Without the second, the timer would keep working on a hidden panel. Both public methods keep their signatures. The status bar creates the panel with the parameterless constructor, sets its BorderPadding to 3 and hands it out through a property, and all of that still works unchanged.

A test should pin down that a first offer blinks and ends with the picture restored, that a repeat of the same text does not restart the run and a different text does, and that a reset followed by the same text blinks again. It should also check that a click during a blank phase restores the icon and still runs the callback exactly once. By hand I would look at whether the status bar keeps the panel's width steady while the image is null. I expect it to, since the width is set explicitly and the picture is only centred in it, but that layout belongs to the control library.

@@ -2,9 +2,12 @@
  * Shows a 24-pixel download icon in the status bar that stays hidden until SetNewVersionAvailable
  * stores a callback and tooltip text and makes the panel visible. Clicking the icon runs the
  * stored callback, and ResetNewVersionAvailable clears both and hides the panel again.
+ * A newly offered version makes the icon blink for a few seconds, until the user hovers over
+ * it or clicks it; offering the same text again does not restart the blinking.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Nevron.UI.WinForm.Controls;
@@ -18,6 +21,21 @@
         /// Callback run when the icon is clicked; null while no new version is offered.
         /// </summary>
         private Action action;
+        /// <summary>
+        /// Time between two blink steps in milliseconds.
+        /// </summary>
+        private const int BlinkInterval = 400;
+        /// <summary>
+        /// Number of blink steps per announcement; the icon is blank in every other one.
+        /// </summary>
+        private const int BlinkTickCount = 20;
+        /// <summary>
+        /// Description of the version last announced; null while no new version is offered.
+        /// </summary>
+        private string announcedDescription;
+        private int remainingBlinkTicks;
+        private Image icon;
+        private Timer blinkTimer;
         private IContainer components;
         private PictureBox pictureBox;
         private ToolTip toolTip;
@@ -38,11 +56,21 @@
             this.action = action;
             toolTip.SetToolTip(pictureBox, description);
             Visible = true;
+
+            // Repeated offers of the same version must not disturb the user again.
+            string offeredDescription = description ?? string.Empty;
+            if (offeredDescription != announcedDescription)
+            {
+                announcedDescription = offeredDescription;
+                StartBlinking();
+            }
         }
 
         public void ResetNewVersionAvailable()
         {
             action = null;
+            announcedDescription = null;
+            StopBlinking();
             toolTip.SetToolTip(pictureBox, null);
             Visible = false;
         }
@@ -53,8 +81,38 @@
 
         private void pictureBox_Click(object sender, EventArgs e)
         {
-            // Does nothing after ResetNewVersionAvailable or when a null action was passed in.
+            StopBlinking();
+            // There is no action after ResetNewVersionAvailable or when a null action was passed in.
             action?.Invoke();
+        }
+
+        private void pictureBox_MouseEnter(object sender, EventArgs e)
+        {
+            StopBlinking();
+        }
+
+        private void blinkTimer_Tick(object sender, EventArgs e)
+        {
+            remainingBlinkTicks--;
+            if (remainingBlinkTicks <= 0)
+                StopBlinking();
+            else
+                pictureBox.Image = remainingBlinkTicks % 2 == 0 ? icon : null;
+        }
+
+        private void StartBlinking()
+        {
+            // A run that is still in progress starts over with the icon shown.
+            StopBlinking();
+            remainingBlinkTicks = BlinkTickCount;
+            blinkTimer.Start();
+        }
+
+        private void StopBlinking()
+        {
+            blinkTimer.Stop();
+            // The run may have been interrupted while the icon was blank.
+            pictureBox.Image = icon;
         }
 
         private void InitializeComponent()
@@ -62,12 +120,18 @@
             components = new Container();
             pictureBox = new PictureBox();
             toolTip = new ToolTip(components);
+            blinkTimer = new Timer(components);
+            icon = Resources.Img_Download;
             // pictureBox
             pictureBox.Dock = DockStyle.Fill;
             pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
-            pictureBox.Image = Resources.Img_Download;
+            pictureBox.Image = icon;
             pictureBox.Cursor = Cursors.Hand;
             pictureBox.Click += pictureBox_Click;
+            pictureBox.MouseEnter += pictureBox_MouseEnter;
+            // blinkTimer
+            blinkTimer.Interval = BlinkInterval;
+            blinkTimer.Tick += blinkTimer_Tick;
             // NewVersionAvailablePanel
             Layouts.Add(pictureBox);
             Width = 24;
